Dropping a folder onto the PDF list does nothing today. Only dropped files are picked up, so a user who drags a folder of PDFs in sees no rows and gets no message. A dropped folder should add every PDF inside it and its subfolders, just as the add folder button does.

The folder scan itself is fragile. A single subfolder that cannot be read makes the whole scan fail, and nothing from the chosen folder ends up in the list. The scan should skip only the unreadable part and still list every PDF it can reach.

Files reach this view through three doors: the file dialog, the add folder button, and a drop. A drop ends up in `AddDropFile(string file)`, which passes the path straight to `AddpdfFile`. That method only acts when `PdfFileHelper.IsPdfFile(file)` accepts the path and `pdfFiles` does not already hold it. A folder path is probably rejected by that check, since it is most likely an extension or content test on a file. So a dropped folder falls through silently: no row is created, and the only side effect is that `dgvList.Visible` is set again to what it already was.

The base view probably hands each path of a file drop to `AddDropFile` one at a time, folders included. That still has to be checked, since it decides whether the override is reached for a folder at all. If the base filters folders out before calling the override, that filter would be the next thing to look at. Nothing in this class suggests it does.

The add folder button already does what a dropped folder should do. After the `FolderBrowserDialog` closes, it calls `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` and feeds every path accepted by `IsPdfFile` to `AddpdfFile`. The whole thing sits inside one `try`, whose `catch` logs "Error in adding pdf files in dir". That is the second problem. `GetFiles` with `AllDirectories` builds the complete array before returning. If any subfolder deep in the tree throws while being listed, for example an access denial or a path that is too long, the call throws before a single file has been handed to `AddpdfFile`. Take a folder `Reports` holding `a.pdf` and a subfolder `Private` the user cannot read. Today the button adds nothing and logs one error. The method's doc comment says files added before an exception stay in the list. That only holds for a failure inside `AddpdfFile` itself, not for the far more likely failure in the listing.

The natural shape is one scanning routine used by both the button and the drop. I will take the body out of `btnAddFolder_Click` into a private `AddpdfFolder(string folder)`. The button then calls it with the chosen folder, and `AddDropFile` calls it whenever `Directory.Exists` says the dropped path is a folder. Every other dropped path still goes to `AddpdfFile` unchanged. Sharing the routine means a dropped folder and a picked folder can never disagree about which files they take.

For the scan itself I want failures isolated to the folder that caused them. Instead of `AllDirectories` I will walk the tree myself with a `Stack<string>`, which needs no new import since `System.Collections.Generic` is already in use. For each folder I call `Directory.GetFiles(current)` and `Directory.GetDirectories(current)` inside one `try`. If either throws, I log with the same message text as today, using the failing folder's path rather than the root, and move on to the next pending folder. In the `Reports` example the new code lists `Reports`, adds `a.pdf`, pushes `Private`, fails to list it, and logs one error naming `Reports\Private`. The user ends up with one row instead of none.

I also considered catching `UnauthorizedAccessException` alone. The present code catches `Exception`, and listing can fail in several other ways: a too-long path, a folder removed mid-scan as a `DirectoryNotFoundException`, or an I/O error on a network share. Matching the broad catch keeps the error handling in the file's own style and means no listing failure can end the scan.

A failure inside `AddpdfFile` for one file, perhaps while `new PdfFile(file)` reads a file that is locked, used to end the scan through the outer `catch`. With the walk split per folder it would otherwise escape to the caller. That caller is a button handler or the base view's drop code, which probably does not expect it. So each `AddpdfFile` call inside the folder scan gets its own `try` that logs the file and continues. This is in line with the task: a folder scan should list every PDF it can reach, and one bad file should not hide the rest. A single dropped file still goes straight to `AddpdfFile` with no new catch, so its behaviour does not change.

Order matters a little, because rows appear in the grid in the order they are added and conversion follows the `pdfFiles` order. Within a folder I add its own files first, in the order the system lists them. Then I visit the subfolders depth first. I push them in reverse so the first listed subfolder is popped first. I will not claim this matches the order `AllDirectories` produced, because that order is not something the present lines pin down. For the common case of a flat folder the result is the same, since the files come in the order `GetFiles` returns.

Some edge cases. A dropped folder whose name ends in ".pdf" is now scanned as a folder, because `Directory.Exists` is asked first. Before, it went to `AddpdfFile`, where `IsPdfFile` might have accepted it by name and then tried to treat a directory as a document. A folder with no PDFs adds nothing and leaves the grid as it was, exactly as the button did. Visibility needs no extra handling, because every `AddpdfFile` call already ends by setting `dgvList.Visible`, and duplicates are still caught by the `pdfFiles.ContainsKey` check inside it. Dropping the same folder twice therefore adds nothing the second time. A root folder that cannot be listed logs one error and adds nothing, which matches today.

Junctions or symbolic links that loop back on themselves are a risk for any recursive walk. With the per-folder catch, such a branch ends when the path grows too long and listing throws, but the duplicate check compares path strings, so the same files reached again under longer paths are still added. I will not add special reparse point handling, since that would change which files a folder with links produces, and the task does not ask for it.

There is no conversion guard in `AddDropFile` today, and I leave it that way. A folder dropped during a run adds rows that the running batch does not touch, because `StartConvert` hands `InterConvert` a snapshot array. The button path keeps relying on `pnlBottom` being disabled during conversion, as its doc comment says.

Comments that the change would make false need mending. The file header says files come from "a recursive folder scan or a drop". I will make it say that a dropped file or a folder scan, started either by the add folder button or by dropping a folder, feeds `AddpdfFile`. The doc comment on `btnAddFolder_Click` describes the `AllDirectories` scan and the partial-list behaviour. It becomes a short note that the chosen folder goes through the shared scan. The new method gets its own summary of the skip-and-continue rules and the ordering. The comment in `AddDropFile` about the shared PDF filter and duplicate check stays true for files and gains a line about folders.

Callers outside the class are untouched. `StartConvert` keeps its signature and behaviour, so the main form and the existing tests that call it see no difference. No protected or public member is renamed, and the new method is private.

A test should create a temporary folder holding `a.pdf` and a subfolder with `b.pdf` and `c.txt`. It should call the protected `AddDropFile` with the folder path through reflection, the same way the existing tests reach private fields, and expect two grid rows for the two PDFs. Calling it again should leave the count at two. A second case should deny read access on one subfolder and check that the PDFs outside it are still listed. A third should confirm that dropping a single PDF path still adds exactly one row, as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of PDF files chosen by the user and compresses them one after another on a
  * background task, then opens the output folder. Files come in from the file dialog (the add
- * button, or a click on the empty view), a recursive folder scan or a drop, and every path goes
+ * button, or a click on the empty view), a dropped file, or a recursive folder scan started by
+ * the add folder button or by dropping a folder, and every file path goes
  * through AddpdfFile. Adding a row raises dgvList_RowsAdded, which records the row in pdfFiles
  * under its source path. The progress and finish callbacks later use pdfFiles to find a file's
  * row. StartConvert records usage counts, checks the trial size limit and resets the rows before
@@ -200,8 +201,16 @@
 
         protected override void AddDropFile(string file)
         {
-            // Dropped files pass through the same PDF filter and duplicate check as dialog picks.
-            AddpdfFile(file);
+            // A dropped folder is scanned like a folder chosen with the add folder button.
+            if (Directory.Exists(file))
+            {
+                AddpdfFolder(file);
+            }
+            else
+            {
+                // Dropped files pass through the same PDF filter and duplicate check as dialog picks.
+                AddpdfFile(file);
+            }
         }
 
         private void pnlBottom_Paint(object sender, PaintEventArgs e)
@@ -220,8 +229,7 @@
 
         /// <summary>
         /// There is no IsConverting check here because pnlBottom is disabled during conversion. The
-        /// scan lists every file in all subfolders and keeps those accepted by IsPdfFile. An
-        /// exception is logged, and files added before it stay in the list.
+        /// chosen folder goes through AddpdfFolder, the same scan a dropped folder gets.
         /// </summary>
         private void btnAddFolder_Click(object sender, EventArgs e)
         {
@@ -241,20 +249,59 @@
 
             if (!string.IsNullOrEmpty(folder))
             {
+                AddpdfFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Adds every file accepted by IsPdfFile in folder and all its subfolders. Folders are
+        /// listed one at a time, so a folder that cannot be listed is logged and skipped while the
+        /// rest of the tree is still scanned; a file that fails to be added is logged and skipped
+        /// the same way. A folder's own files come first, then each subfolder in full, in the order
+        /// the system lists them.
+        /// </summary>
+        private void AddpdfFolder(string folder)
+        {
+            var pending = new Stack<string>();
+            pending.Push(folder);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                string[] files;
+                string[] subFolders;
                 try
                 {
-                    string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
-                    foreach (string file in files)
+                    files = Directory.GetFiles(current);
+                    subFolders = Directory.GetDirectories(current);
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Error in adding pdf files in dir: {0}, {1}.", current, ex.Message);
+                    continue;
+                }
+
+                foreach (string file in files)
+                {
+                    if (!PdfFileHelper.IsPdfFile(file))
                     {
-                        if (PdfFileHelper.IsPdfFile(file))
-                        {
-                            AddpdfFile(file);
-                        }
+                        continue;
                     }
-                }
-                catch (Exception ex)
-                {
-                    log.ErrorFormat("Error in adding pdf files in dir: {0}, {1}.", folder, ex.Message);
+
+                    try
+                    {
+                        AddpdfFile(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.ErrorFormat("Error in adding pdf file: {0}, {1}.", file, ex.Message);
+                    }
+                }
+
+                // Pushed in reverse so the first listed subfolder is popped, and scanned, first.
+                for (int i = subFolders.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subFolders[i]);
                 }
             }
         }
